Several battle tests check only one side of something the game does for both players. The second player's stream test covers only its win, never a loss or a draw. The watcher test only ever cheers the first player. The cheer boost is tested only for the second player, and never at the count just below the threshold. The draw-and-rounds test stops at "Final Round" without playing the final to a match result. The same behaviour should be pinned for both sides and for every outcome, so that a side-specific slip in labels, lamps or counters cannot pass unnoticed.

The battle tests exercise a two-player game in which almost every piece of state comes in a 1P and a 2P variant: share texts, cheer buttons, cheer counts, particles, brush sizes, win lamps and win counters. Several of the tests, though, pick one side and one outcome and stop there. A slip that touches only the other side would still pass. Examples are a copy-paste error that reads `_1P` where `_2P` is meant, or a lamp index that is off by one for the loser.

The clearest case is `MatchAsSecondPlayerRunsOnTheMastersStreamToTheResultItsSharesGive`. It feeds the stream `11=3000 12=5000 9=1`, checks the second player's share text from 5000, waits 7 seconds and expects "YOU WIN!". The name already promises "the result its shares give", but only one result is ever given. The second player's screen judges the shares from its own side, so swapping them should read as a loss and equal shares as a draw. The first-player tests already show the exact texts for those two results, "<color=#00a1e9>YOU LOSE...</color>" and "<color=#00FF00>Draw.</color>". They also show the matching `ResultEffects/Lose` and `ResultEffects/Draw` objects. Turning this test into an xunit `[Theory]` with three `InlineData` rows covers win, loss and draw with one body.

In that theory I also check `ColorRatioText_1P` next to `ColorRatioText_2P`. Value 11 is the first player's share and value 12 the second's. Checking both texts tells me the two stream indices are not read into the wrong fields. I keep the arithmetic in the same form as today, `(float)share / VariableScripts.MaxPixel * 100f`. For the 5000 share that is exactly what `5000f / VariableScripts.MaxPixel * 100f` computes now, so rounding to "N1" gives the same text. With a MaxPixel of 20000, the win row shows 15.0% for the first player and 25.0% for the second. The loss row swaps them, and the draw row shows 20.0% twice. The comment that explains the formula gets a generic share in place of the literal 5000, since the shares now vary per row.

The watcher test clicks `Canvas/Cheer1PButton` and then checks, among other things, three that depend on the side. `CheerBtn_1P` must be shown and `CheerBtn_2P` hidden, and two presses must send two `Cheering` RPCs with "1P" to the master. The button names, the shown and hidden labels and the RPC argument are all built from the side label. A theory over ("1P", "2P") and ("2P", "1P") therefore covers the symmetric path with no new machinery.

In that test I also assert that no `Cheering` RPC carries the other side's label. The current count of exactly two for the chosen side would not notice a stray cheer sent for the other side.

`FiftyCheersGrowTheBrushForFiveSecondsWithParticlesAndSound` has two gaps. First, it checks only the second player. Second, it sends all fifty cheers in one loop, so it never shows that fifty is really the threshold; a boost that started at, say, forty would pass as well. I split the loop into forty-nine cheers followed by one more. After the forty-nine I assert the count text reads "49" and the brush is still 1. After the fiftieth the count reads "50" and the brush is 1.25. The comment in the test already calls fifty "the count that starts the boost", so pinning 49 as short of it only states what the test already claims.

I make this test a theory over "1P" and "2P" too. While the boost runs I add two checks: the other player's brush stays at 1, and no `CheerParticle_<other>(Clone)` objects exist. The timing checks at 4.8 and 5.1 seconds stay as they are, only routed through the side.

Reading `BrushSize_1P` or `BrushSize_2P` and `WinNum_1P_int` or `WinNum_2P_int` by a side label needs a little glue. I add three small static helpers next to `Get`, `Enabled`, `Cube` and `Room`. `Other` flips "1P" and "2P". `BrushSize` and `Wins` pick the matching static field of `VariableScripts`. They only read existing public statics, which the file already reads directly.

I considered passing the player as an int, the way `Cube(int player)` does. But every UI path and RPC argument in these tests uses the "1P"/"2P" string. Keeping the string form lets the paths be built directly, without converting back and forth.

The draw-and-rounds test plays a draw, a 2P win and a 1P win, then stops at "Final Round" with Retry hidden. It never shows what the final does. I turn it into a theory whose parameters are the final's shares, the expected result text and the winner's label: (500, 100, "YOU WIN!", "1P") and (100, 500, "<color=#00a1e9>YOU LOSE...</color>", "2P").

After the existing checks, the test waits 7 seconds, as it does before each round after the first, and calls `EndRound` with those shares. It then asserts the result text. It asserts the winner now has 2 wins and the other side still 1. The winner's second lamp, `WinLamp_<winner>_2`, must be yellow and the loser's second lamp grey. The earlier rounds' values stay fixed, so both rows run the same draw and the same 1-1 lead-up.

`EndRound` spends 1 second running the half-second clock out and then waits 5 more. I add a further "wait 5" before checking that the Title, Retry and Exit buttons are shown. That makes about 11 seconds after the clock is cut, which matches the first test, where `GameTime` is set to 1 and a "wait 11" follows before the same three buttons are asserted.

Some edge cases need care. The draw row of the second-player theory must still reach the draw text through the same "wait 7" the win row uses. The watcher theory for "2P" depends on a `Canvas/Cheer2PButton` existing alongside `Cheer1PButton`, which the symmetric naming makes very likely. The cheer theory for "1P" assumes the first player's brush also starts at 1 when the settings panel is closed with OK and nothing chosen. The existing comment says the second player's brush "grows from 1", and both players share the same settings panel, so this is probably so.

All changes use only xunit attributes already in scope through `using Xunit;`, the existing `Run`, `Show`, `Get`, `Engine` and `PhotonServer` members, and the new helpers. Every current assertion survives: either unchanged, or as the row of a theory that reproduces today's values. The original cases remain the first row or the "1P" row, and nothing is loosened.

@@ -43,6 +43,13 @@
     /// pictures there.
     /// </summary>
     static Hashtable Room => PhotonNetwork.room.CustomProperties;
+
+    // The opposite side of a "1P" or "2P" label.
+    static string Other(string side) => side == "1P" ? "2P" : "1P";
+
+    static float BrushSize(string side) => side == "1P" ? VariableScripts.BrushSize_1P : VariableScripts.BrushSize_2P;
+
+    static int Wins(string side) => side == "1P" ? VariableScripts.WinNum_1P_int : VariableScripts.WinNum_2P_int;
 
     [Fact]
     public void MatchAsFirstPlayerRunsRoundsToTitleRetryExitAndWaitsAgainWhenTheSecondLeaves()
@@ -148,20 +155,27 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void MatchAsSecondPlayerRunsOnTheMastersStreamToTheResultItsSharesGive()
+    // Value 11 is the first player's share and 12 the second's; the second player's own screen
+    // judges them from its side.
+    [Theory]
+    [InlineData(3000, 5000, "YOU WIN!", "Win")]
+    [InlineData(5000, 3000, "<color=#00a1e9>YOU LOSE...</color>", "Lose")]
+    [InlineData(4000, 4000, "<color=#00FF00>Draw.</color>", "Draw")]
+    public void MatchAsSecondPlayerRunsOnTheMastersStreamToTheResultItsSharesGive(int first, int second, string result, string effect)
     {
         // The master's ready flag arrives as stream value 24, as in the previous test.
         Run("remote room Room01 1 Alice", "click Canvas/MultiButton", "click Canvas/Rooms/Room01", "enter Canvas/JoinButton", "click Canvas/JoinButton", "wait 1",
             "click StandByCanvas/ReadyBtn", "remote stream 24=true", "wait 3", "click OptionCanvas/Options/OKBtn", "remote stream 7=true", "wait 8");
         Assert.Equal("Canvas/CountdownText: shown text \"Start!\"", Show("Canvas/CountdownText"));
-        // The share text is 5000 / MaxPixel x 100 to one decimal: with a MaxPixel of 20000 it
+        // The share text is share / MaxPixel x 100 to one decimal: 5000 with a MaxPixel of 20000
         // would read 25.0%.
-        Run("remote stream 11=3000 12=5000 9=1", "wait 0.5");
-        Assert.Equal("Canvas/ColorRatioText_2P: shown text \"" + (5000f / VariableScripts.MaxPixel * 100f).ToString("N1") + "%\"", Show("Canvas/ColorRatioText_2P"));
+        Run("remote stream 11=" + first + " 12=" + second + " 9=1", "wait 0.5");
+        Assert.Equal("Canvas/ColorRatioText_1P: shown text \"" + ((float)first / VariableScripts.MaxPixel * 100f).ToString("N1") + "%\"", Show("Canvas/ColorRatioText_1P"));
+        Assert.Equal("Canvas/ColorRatioText_2P: shown text \"" + ((float)second / VariableScripts.MaxPixel * 100f).ToString("N1") + "%\"", Show("Canvas/ColorRatioText_2P"));
         Run("wait 7");
-        // 5000 against 3000: the second player's own screen shows its win.
-        Assert.Equal("Canvas/CountdownText: shown text \"YOU WIN!\"", Show("Canvas/CountdownText"));
+        // The second player's own screen shows the result its share gives against the master's.
+        Assert.Equal("Canvas/CountdownText: shown text \"" + result + "\"", Show("Canvas/CountdownText"));
+        Assert.Equal("ResultEffects/" + effect + ": shown", Show("ResultEffects/" + effect));
         Assert.Empty(Engine.Errors);
     }
 
@@ -207,12 +221,14 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void WatcherSeesBothPlayersAndCheersTheOneItChose()
-    {
-        // Alice and Bob both play, so this client can only watch; it cheers the first player.
+    [Theory]
+    [InlineData("1P", "2P")]
+    [InlineData("2P", "1P")]
+    public void WatcherSeesBothPlayersAndCheersTheOneItChose(string side, string other)
+    {
+        // Alice and Bob both play, so this client can only watch; it cheers the chosen player.
         Run("remote room Room01 1 Alice Bob", "click Canvas/MultiButton", "click Canvas/Rooms/Room01", "enter Canvas/WatchButton", "click Canvas/WatchButton",
-            "click Canvas/Cheer1PButton", "wait 3");
+            "click Canvas/Cheer" + side + "Button", "wait 3");
         Assert.Equal("Canvas/MineText_1P: shown text \"- Alice -\"", Show("Canvas/MineText_1P"));
         Assert.Equal("Canvas/MineText_2P: shown text \"- Bob -\"", Show("Canvas/MineText_2P"));
         Assert.Equal("Canvas/ColorName_1P: shown text \"AquaMarine\"", Show("Canvas/ColorName_1P"));
@@ -220,40 +236,49 @@
         // A watcher still gets both players' cubes.
         Assert.Equal(new[] { 1, 2 }, Object.FindObjectsOfType<PlayerStatus>().Select(s => s.GetComponent<PhotonView>().PlayerId).OrderBy(i => i));
         Assert.Equal("Canvas/WatchingText: shown text \"Watching\"", Show("Canvas/WatchingText"));
-        Assert.StartsWith("Canvas/CheerBtn_1P: shown", Show("Canvas/CheerBtn_1P"));
-        Assert.StartsWith("Canvas/CheerBtn_2P: hidden", Show("Canvas/CheerBtn_2P"));
+        Assert.StartsWith("Canvas/CheerBtn_" + side + ": shown", Show("Canvas/CheerBtn_" + side));
+        Assert.StartsWith("Canvas/CheerBtn_" + other + ": hidden", Show("Canvas/CheerBtn_" + other));
         Assert.EndsWith("not interactable", Show("StandByCanvas/ReadyBtn"));
 
-        // Each press and lift sends one cheer, two in all.
+        // Each press and lift sends one cheer, two in all, and none goes to the other player.
         Run("press", "lift", "press", "lift");
-        Assert.Equal(2, PhotonServer.SentRpcs.Count(r => r.Method == "Cheering" && (string)r.Args[0] == "1P" && r.Target == PhotonTargets.MasterClient));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void FiftyCheersGrowTheBrushForFiveSecondsWithParticlesAndSound()
+        Assert.Equal(2, PhotonServer.SentRpcs.Count(r => r.Method == "Cheering" && (string)r.Args[0] == side && r.Target == PhotonTargets.MasterClient));
+        Assert.DoesNotContain(PhotonServer.SentRpcs, r => r.Method == "Cheering" && (string)r.Args[0] == other);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("1P")]
+    [InlineData("2P")]
+    public void FiftyCheersGrowTheBrushForFiveSecondsWithParticlesAndSound(string side)
     {
         Host1P();
         ReadyBoth();
         SettingsOK();
         Run("remote join Carol");
         Assert.Equal("Carol", Room[VariableScripts.KEY_PLAYERNAME_GALLERY]);
-        // Fifty cheers for the second player, the count that starts the boost.
-        for (int i = 0; i < 50; i++)
+        // Forty-nine cheers for the chosen player are one short of the boost.
+        for (int i = 0; i < 49; i++)
         {
-            Run("remote rpc ScriptsObject Cheering 2P");
+            Run("remote rpc ScriptsObject Cheering " + side);
         }
-        Assert.Equal("Canvas/CheerCount_2P: shown text \"50\"", Show("Canvas/CheerCount_2P"));
-        // The brush grows from 1 to 1.25.
-        Assert.Equal(1.25f, VariableScripts.BrushSize_2P);
-        Assert.Equal(50, Engine.Objects.Count(o => o.name == "CheerParticle_2P(Clone)"));
+        Assert.Equal("Canvas/CheerCount_" + side + ": shown text \"49\"", Show("Canvas/CheerCount_" + side));
+        Assert.Equal(1f, BrushSize(side));
+        // The fiftieth is the count that starts the boost.
+        Run("remote rpc ScriptsObject Cheering " + side);
+        Assert.Equal("Canvas/CheerCount_" + side + ": shown text \"50\"", Show("Canvas/CheerCount_" + side));
+        // The brush grows from 1 to 1.25; the other player's stays at 1 and gets no particles.
+        Assert.Equal(1.25f, BrushSize(side));
+        Assert.Equal(1f, BrushSize(Other(side)));
+        Assert.Equal(50, Engine.Objects.Count(o => o.name == "CheerParticle_" + side + "(Clone)"));
+        Assert.Equal(0, Engine.Objects.Count(o => o.name == "CheerParticle_" + Other(side) + "(Clone)"));
         Assert.True(GameObject.Find("SoundObjects/CheerSEObject").GetComponent<AudioSource>().isPlaying);
         // At 4.8 s it is still grown and by 5.1 s it is back to 1: the boost lasts about five
         // seconds.
         Run("wait 4.8");
-        Assert.Equal(1.25f, VariableScripts.BrushSize_2P);
+        Assert.Equal(1.25f, BrushSize(side));
         Run("wait 0.3");
-        Assert.Equal(1f, VariableScripts.BrushSize_2P);
+        Assert.Equal(1f, BrushSize(side));
         Assert.Empty(Engine.Errors);
     }
 
@@ -307,8 +332,11 @@
         Run("wait 4", "remote rpc ScriptsObject RPC_SecondPlayerSetPos", "wait 3");
     }
 
-    [Fact]
-    public void ADrawReplaysTheRoundAndEachWinLightsItsLampAndCountsTowardsTheFinal()
+    // The final's shares, the first player's result text and the match winner.
+    [Theory]
+    [InlineData(500f, 100f, "YOU WIN!", "1P")]
+    [InlineData(100f, 500f, "<color=#00a1e9>YOU LOSE...</color>", "2P")]
+    public void ADrawReplaysTheRoundAndEachWinLightsItsLampAndCountsTowardsTheFinal(float first, float second, string result, string winner)
     {
         Host1P();
         ReadyBoth();
@@ -342,6 +370,18 @@
         Assert.Equal("Canvas/RoundText: shown text \"Final Round\"", Show("Canvas/RoundText"));
         // Retry stays hidden while a match is on.
         Assert.StartsWith("Canvas/RetryBtn: hidden", Show("Canvas/RetryBtn"));
+
+        // The final decides the match: the winner's second lamp lights, the loser's stays grey.
+        Run("wait 7");
+        EndRound(first, second);
+        Assert.Equal("Canvas/CountdownText: shown text \"" + result + "\"", Show("Canvas/CountdownText"));
+        Assert.Equal((2, 1), (Wins(winner), Wins(Other(winner))));
+        Assert.Equal(Color.yellow, Get<Image>("Canvas/WinLamp_" + winner + "_2").color);
+        Assert.Equal(Color.gray, Get<Image>("Canvas/WinLamp_" + Other(winner) + "_2").color);
+        // As in the first test, about eleven seconds after the clock runs out the end buttons
+        // appear.
+        Run("wait 5");
+        Assert.All(new[] { "Title", "Retry", "Exit" }, b => Assert.StartsWith("Canvas/" + b + "Btn: shown", Show("Canvas/" + b + "Btn")));
         Assert.Empty(Engine.Errors);
     }
 
